Once the user confirms the price recalculation, the run keeps asking the session who the user is for every single article. If that session logs out or changes user while the run is going, the remaining articles are recorded under the wrong account, or the run stops halfway with some prices updated and others not. A run should belong from start to finish to the user, terminal and working date in force when Yes was pressed. The warning log entry, the progress messages and the error state should keep their present content.

The Yes handler copies CurrentSession.UserAccount.ID into the field userAccountID and then starts RecalculatePrices on a new thread. That looks like a deliberate snapshot: the request thread still has a sound session, so the value is saved for the worker. The worker, however, passes CurrentSession.UserAccount.ID to RecalculateSalePrices inside the loop and does not use the snapshot there, so the account is looked up again for each article.

The loop covers every article ID in the company database, so it can outlive the request that started it by a good margin. During that time the same session is probably still usable from another page: the user can log out, or a colleague can log in at the same terminal. The comment in the Yes handler says the work runs in a new thread, and nothing at the call site ties the session's state to that thread's lifetime.

Two outcomes follow, depending on what the session holds at that moment. Say there are 250 articles, account 7 confirms, and account 12 takes over the session after article 100. Under the present lines the first 100 calls carry 7 and the other 150 carry 12, although 12 never agreed to anything. With the snapshot used in the loop, all 250 calls carry 7.

The second outcome is worse. If logging out leaves UserAccount null, the call for article 101 throws a NullReferenceException while its arguments are being evaluated. The catch block logs a fatal error and sets the progress box to Error with -1 for both counts, so 100 articles have new prices and 150 keep old ones. With the stored ID that argument no longer touches the session, and the loop goes on to article 101 as it would have done anyway.

The loop is the most exposed place but not the only one. The warning log reads the terminal and the user name from CurrentSession at the top of the worker, and the working date is worked out there from the session's terminal and company. Both reads happen early, so the window is short, yet it is the same mistake: the log could name somebody other than the person whose ID was saved. I want all three facts to come from one moment, the confirmation, so I move the reads together.

The narrowest repair would be to swap the argument in the loop for userAccountID and stop. It cures the two examples above, but it leaves the log and the date depending on when the thread happens to get going. The opposite extreme, keeping a reference to the session's account or terminal object, is weaker than it looks, because such an object may itself be altered or cleared when the session changes. Plain values, an Int32 and a DateTime, cannot move under the worker.

So I put a small preparation step, StartRecalculation, between the Yes handler and the thread. It saves the account ID, writes the warning log, fixes the working date in a new field, recalculationDate, and only then starts RecalculatePrices. The fields are assigned before the thread starts and are not assigned again in the worker, so no locking is called for. The worker keeps its parameterless shape, which is what ThreadStart needs.

The log text needs no field of its own if the entry is written during the request. I prefer that to carrying a prepared string across, because it also preserves the order: the warning is written before the date lookup that may fail. Its type, title and composition stay exactly as they are. The one difference is timing, since the entry now appears before the thread starts, and if reading the terminal or writing the log throws, the failure now surfaces in the request rather than in the background thread.

The date lookup needs more care. Today it sits inside the worker's try block, so a failure there is logged as fatal and shown as the Error state. If I simply moved the call into the request, the same failure would turn into an unhandled page error, and the user would lose the message. I therefore give it its own try block, with a catch that reports the failure in the same way and returns without starting the thread. No article is touched in that case, which is also true today because the lookup precedes the loop.

That makes two places that must report a failed run identically, so I put the fatal log and the ProgressBox.SetInfo call into one private method, ReportRecalculationError, used by both. The message key, the two -1 counts and the two false flags are carried over unchanged. The startup script that opens the box is registered before the preparation step, so a date failure is recorded while the response is still being built. The worker can already set the Error state that early if it fails quickly, so the box probably copes, but it is worth checking in a browser.

The type of the new field rests on an inference. The present code stores the result of Global.GetCurrentWorkingDateTime in a var, and its name says it is a DateTime, so I declare the field as one. The compiler settles the matter at once if that is wrong. The value passed to RecalculateSalePrices is otherwise the same single date for the whole run that the present code intends, only fetched slightly earlier.

I leave CompanyDatabase and generalConfiguration where they are. The worker takes them from the page when it builds BFArticle and queries the article IDs, both before the first article is processed, so they are not asked for again on each pass. How the base page obtains them is a separate question that should be checked there; I see no reason in these lines to change how the database connection is handled. The progress calls also keep receiving this.Page as before.

Some comments have to follow the behaviour. The header says RecalculatePrices writes the warning log, which will no longer be so. The summary on userAccountID places the assignment in the Yes handler, which is only indirectly right afterwards, and it should say what the value is for. The remark about one date for all prices moves with the lookup it describes. The note that the log comes before the try block stays true, since the preparation step keeps that order.

A test should hold the worker at some article, replace the session's account, and let it go on: every call must carry the confirming account's ID and the same date. A second case clears the account midway and expects the run to reach the Ended state with all articles processed. A third makes the date lookup fail and expects one warning entry, one fatal entry, the Error state with -1 and -1, and no call to RecalculateSalePrices. An undisturbed run should give the same prices and messages as today.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm, then recalculates sale prices for every article in the company
  * database on a separate thread. Page_Load wires Enter and Space to Yes and Escape to No. The Yes
- * handler registers the progress box script so the browser shows progress, then starts
- * RecalculatePrices. That method writes a warning log naming the terminal and user, passes every
- * article ID through BFArticle and reports each step to the progress box. No closes the window.
+ * handler registers the progress box script so the browser shows progress, then calls
+ * StartRecalculation. That method writes a warning log naming the terminal and user, fixes the
+ * account and working date of the run and starts RecalculatePrices, which passes every article ID
+ * through BFArticle and reports each step to the progress box. The worker does not go back to the
+ * session for the user or the date. No closes the window.
  */
 #region cUsings
 
@@ -41,10 +43,16 @@
         #region cAttributes
 
         /// <summary>
-        /// Holds the current user's account ID, set in the Yes handler just before the worker
-        /// thread starts.
+        /// Account ID of the user who confirmed the recalculation. It is set before the worker
+        /// thread starts and used for every article, even if the session changes user meanwhile.
         /// </summary>
         private Int32 userAccountID;
+
+        /// <summary>
+        /// Working date in force when the recalculation was confirmed. It is set before the worker
+        /// thread starts and used for every article.
+        /// </summary>
+        private DateTime recalculationDate;
 
         #endregion
         #region cGetSets
@@ -104,10 +112,8 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "ProgressBox",
                       string.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), command)
                       , true);
-                    //Aux
-                    this.userAccountID = CurrentSession.UserAccount.ID;
-                    //Start the recalculation in a new thread
-                    Global.CallMethodInANewThread(new ThreadStart(RecalculatePrices));
+                    //Fix the user and date of the run and start it
+                    StartRecalculation();
                     break;
 
                 case "ButtonNo":
@@ -117,10 +123,16 @@
         }
 
         /// <summary>
-        /// Realiza o recálculo de preços
-        /// </summary>
-        private void RecalculatePrices()
-        {
+        /// Records the operation, fixes the user and working date of the run and starts the
+        /// recalculation in a new thread.
+        /// </summary>
+        private void StartRecalculation()
+        {
+            // The user, terminal and date are read here, while the request that confirmed the run
+            // is still being handled. The session may log out or change user before the worker
+            // thread has gone through all the articles.
+            this.userAccountID = CurrentSession.UserAccount.ID;
+
             // The warning log is written before the try block, so each run is recorded with
             // terminal and user even when the recalculation fails.
             LogTools.Add(LogTools.eType.Warning, Resource.GetString("MenuUtilsArticlesRecalculatePrices"),
@@ -131,11 +143,33 @@
                 ) + "<br />");
             try
             {
+                // One working date is fetched up front and passed to every article's
+                // recalculation, so all prices in a run use the same date.
+                this.recalculationDate = Global.GetCurrentWorkingDateTime(this.generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
+            }
+            catch (Exception ex)
+            {
+                // Without a working date no price can be calculated, so the thread is not started
+                // and the progress box shows the error.
+                ReportRecalculationError(ex);
+                return;
+            }
+
+            //Start the recalculation in a new thread
+            Global.CallMethodInANewThread(new ThreadStart(RecalculatePrices));
+        }
+
+        /// <summary>
+        /// Realiza o recálculo de preços
+        /// </summary>
+        private void RecalculatePrices()
+        {
+            // Runs in the worker thread. The user and the date come from the fields set by
+            // StartRecalculation and not from CurrentSession.
+            try
+            {
                 //Aux
                 var bfArticle = new BFArticle(this.CompanyDatabase, this.generalConfiguration);
-                // One working date is fetched up front and passed to every article's
-                // recalculation, so all prices in a run use the same date.
-                var  todayDate = Global.GetCurrentWorkingDateTime(this.generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
                 // ToList runs the ID query once, so the total count and the loop work on the same
                 // snapshot of IDs.
                 var ListArticleIDs = (from a in CompanyDatabase.Articles select a.ID).ToList();
@@ -150,7 +184,7 @@
                 // is passed, so after the third article the box shows 3.
                 foreach (var articleID in ListArticleIDs)
                 {
-                    bfArticle.RecalculateSalePrices(todayDate, articleID, CurrentSession.UserAccount.ID, BFArticle.eArticlePriceChangeLocation.UtilPriceRecalc, BFArticle.eSalePriceCalculationSource.CostPrice);
+                    bfArticle.RecalculateSalePrices(this.recalculationDate, articleID, this.userAccountID, BFArticle.eArticlePriceChangeLocation.UtilPriceRecalc, BFArticle.eSalePriceCalculationSource.CostPrice);
                     //Update progress
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, processedCount += 1);
                 }
@@ -172,12 +206,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop where it stands, logs the full formatted exception
-                // and puts the progress box in the Error state with -1 as both counts.
-                LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex));
-                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1,
-                    Resource.GetString("UtilsArticlesRecalculatePricesErrorUpdating"), false, false);
-            }
+                // Any exception ends the loop where it stands.
+                ReportRecalculationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full formatted exception and puts the progress box in the Error state with -1
+        /// as both counts.
+        /// </summary>
+        /// <param name="ex">The exception that ended the run.</param>
+        private void ReportRecalculationError(Exception ex)
+        {
+            LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex));
+            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1,
+                Resource.GetString("UtilsArticlesRecalculatePricesErrorUpdating"), false, false);
         }
     }
 }
